Loading face visibility from XML mishandles a Parameter whose Key names no face. An unrecognised name changes the flag of an unrelated face, and a missing or empty Key stops loading from ever finishing. Such entries should be ignored and the remaining faces loaded normally.

The loop in ReadXml treats two kinds of bad Key wrongly. When the name is not a PartPlane member, the result of System.Enum.TryParse is discarded and param is left at default(PartPlane), so the entry's flag is stored under whichever face has that value. When the Key is missing or empty, the body of the if is bypassed and nothing else in the loop moves the reader. The while condition therefore sees the same Parameter start element again, without end.

Both cases come down to one question: does this element name a face? The return value of TryParse already answers it, and it is also false for a null or empty string, so the separate key and tag checks become unnecessary. I make that result the condition for storing a value and let the other branch call reader.Skip(), which moves past the whole element. Throwing on a bad name would be the stricter choice, but the present code tolerates such entries, and one unknown name should not cost the user the other faces.

Take a Parameter with Key="LeftWeb" and text False, assuming PartPlane has no such member. Today the default(PartPlane) entry becomes false, overwriting any value already loaded for that face. With the change, no entry is touched and the loop goes on to the next Parameter. An element with Key="TopFlange" and text False still sets TopFlange to false. An element with no Key at all repeats forever today, and is passed over afterwards.

Numeric strings are still accepted, because TryParse succeeds on them, and I leave that as it is. Skip also leaves the reader just after the element, which is what the while condition and the closing of VisibleFaces need. A test should place an unknown name and a missing Key between two valid entries, then check that both valid flags load, that no extra entry appears and that the reader ends after VisibleFaces.

@@ -120,17 +120,10 @@
                         reader.MoveToContent();  // stay on the first Parameter
                         while (reader.Name == "Parameter" && reader.IsStartElement())
                         {
-                            string key = string.Empty;
-                            string tag = reader.GetAttribute("Key");
-                            if (!string.IsNullOrEmpty(tag)) key = tag;
-
-                            if (!string.IsNullOrEmpty(key))
+                            // TryParse is also false for a missing or empty Key.
+                            PartPlane param;
+                            if (System.Enum.TryParse(reader.GetAttribute("Key"), out param))
                             {
-                                PartPlane param = default(PartPlane);
-                                // A key that is not a PartPlane name leaves param at
-                                // default(PartPlane), since Enum.TryParse writes the default on
-                                // failure.
-                                if (!string.IsNullOrEmpty(key)) System.Enum.TryParse(key, out param);
                                 // Stays visible when the element has no text; a non-empty text
                                 // that bool.TryParse rejects yields false, because TryParse writes
                                 // false on failure. Example: <Parameter
@@ -145,6 +138,12 @@
                                     visibleFaces.Add(param, value);
                                 else
                                     VisibleFaces[param] = value;
+                            }
+                            else
+                            {
+                                // Names no face: store nothing, but move past the element so that
+                                // the loop reaches the next Parameter.
+                                reader.Skip();
                             }
                         }
                         // Closes the VisibleFaces end tag left after the loop; the next
